An object or character taken by the player stays marked as dragged for good if its drag never finishes normally. This happens when the pan or release gesture is cancelled or fails instead of completing. While the flag stays stuck, the room lighting ignores the item and the house detector keeps it on the drag-and-drop layer. Detaching on disable is also fragile: it looks the gestures up again, so a gesture added or removed in between leaves handlers attached. Wanted: a drag always ends when its gesture stops for any reason, and disabling detaches exactly what enabling attached.

Today the component wires its drag events in OnEnable by checking, in order, for a PressGesture plus ReleaseGesture pair, then a PanGesture, then a SimplePanGesture. It subscribes DragStart to the start event and DragEnd to the end event of the first one found. OnDisable repeats the same chain of GetComponent lookups and unsubscribes from whatever it finds at that moment. DragStart sets isDraging, pulls the item out of its Storage, and takes it back from its Owner. DragEnd only clears isDraging.

The weak point is that isDraging can only go back to false through one event: Released for the pair, or PanCompleted for either pan. A TouchScript gesture does not always reach its recognised state. A pan that has started can be cancelled, for example when the touch is lost or another gesture takes over. A release gesture can fail. In those cases the completion event never fires, DragEnd never runs, and isDraging stays true until some later drag starts and ends cleanly.

That stuck flag matters elsewhere in the program. LightDetector refuses to adopt an object whose IsDraging is true, so a dropped item that landed in a lit room never gets that room's colour. inside_outsideDetector picks the "DragnDrop" layer rather than "ObjetsInside" or "CharacterInside" whenever IsDraging is true. So a cancelled drag leaves the item drawn and sorted as if the finger were still on it.

Here is a concrete case. A vegetable uses a PanGesture. The pan starts, so isDraging becomes true, Storage is released and set to null. Then the pan is cancelled. Under the present lines isDraging remains true and the item stays on the drag layer. With the new lines, the pan's StateChanged reports Cancelled, DragEnd runs, and isDraging is false again, as if the pan had completed. The Storage and Owner clearing done by DragStart stays as it is, because the item really was taken.

To know when a drag stops without completing, I listen to StateChanged on the gesture whose end already closes the drag. That is the ReleaseGesture for the pair, and the PanGesture or SimplePanGesture otherwise. When the new state is Gesture.GestureState.Cancelled or Gesture.GestureState.Failed, I call DragEnd. Gesture, StateChanged and GestureStateChangeEventArgs all come from TouchScript.Gestures, which the file already imports, so no new using line is needed. I only watch the ending gesture, not the starting one. A press or pan that fails before starting never set isDraging, so calling DragEnd there would be harmless but pointless. The ending gesture is the one whose missing completion leaves the flag stuck.

A Failed state on a pan that never began is a likely event, because the movement can stay under the threshold. In that case DragEnd just writes false over false, so no extra guard is needed. VegetableElasticDrag sets IsDraging to true itself while a vegetable is pulled. If that pull rides on the same pan and the pan is cancelled, clearing the flag is the right outcome too, since the pull is over.

I considered polling the gesture state in Update, or adding a timeout after DragStart. Polling costs work every frame for every object and character in the village. A timeout would clear the flag on a long legitimate drag. The state-change event is the gesture library's own signal and fires exactly once per transition, so it is the natural hook.

The second half of the problem is OnDisable. It decides again what to unsubscribe by calling GetComponent. If the set of gestures changes between enable and disable, the two chains disagree. For example, a ReleaseGesture might be added to an object that had a PressGesture and a PanGesture, after it was enabled with the pan. OnDisable would then unsubscribe from the press/release pair it never joined and leave the pan handlers attached. The next OnEnable would subscribe to the pair as well, so DragStart would run on both the press and the pan's start. Now that I also subscribe to StateChanged, this mismatch would leak one more handler, so I fix both together.

The new OnEnable resolves the gestures once and keeps them in private fields: pressGesture, releaseGesture, panGesture, simplePanGesture and endGesture. The priority stays exactly as before. The pair wins only when both PressGesture and ReleaseGesture exist. Otherwise PanGesture is used, then SimplePanGesture. When the pair is incomplete I null out pressGesture and releaseGesture, so that OnDisable does not unsubscribe from half a pair it never joined. OnDisable unsubscribes from whatever those fields hold, then clears them all. A second OnEnable starts from a clean slate, and a second OnDisable does nothing.

An object carrying both a complete pair and a PanGesture behaves as before. The pair is chosen, Pressed starts the drag, Released ends it, and the PanGesture is left alone. The only difference is that a failed or cancelled ReleaseGesture now also ends the drag. An object with none of the three gestures subscribes to nothing and leaves endGesture null, so the StateChanged subscription is skipped.

Nothing public changes. Owner, currentBlock, pFurniture, Storage, Room, IsDraging and RoomRelease keep their names and behaviour, so the other components reading or setting them compile and behave as today. I do not reset isDraging in OnDisable. VegetableElasticDrag switches this component off and also writes IsDraging, and I cannot be sure of the order of those two calls, so touching the flag there could undo its write. The header comment and the summary on OnEnable need updating: the first should say a drag also ends when its gesture is cancelled or fails, and the second should say that OnDisable detaches what was recorded rather than looking it up again.

A test should start a drag on an object with a PanGesture, drive the pan into Cancelled, and check that IsDraging is false. The same check should hold for a ReleaseGesture going to Failed after a press. Another test should enable the object, add a ReleaseGesture, disable, re-enable and pan. It should then check that DragStart ran exactly once, for example by seeing that Storage.Release was called once. Finally, a pan that fails before starting should leave IsDraging false and Storage untouched.

@@ -5,7 +5,9 @@
  * character, the furniture it is using (pFurniture, set by CharacterInteraction).
  * When the player takes the object (the press of its Press/ReleaseGesture pair, or else the start
  * of its pan, as OrderMe counts a drag) it is released from its storage and from the character
- * holding it. VegetableElasticDrag switches this component off while a vegetable is still planted.
+ * holding it. The drag ends when that gesture completes, and also when it is cancelled or fails,
+ * so an interrupted touch never leaves the item flagged as dragged.
+ * VegetableElasticDrag switches this component off while a vegetable is still planted.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -25,6 +27,14 @@
 	public LightDetector Room;
 
 	private bool isDraging;
+
+	// The gestures subscribed in OnEnable, kept so that OnDisable detaches exactly those.
+	private PressGesture pressGesture;
+	private ReleaseGesture releaseGesture;
+	private PanGesture panGesture;
+	private SimplePanGesture simplePanGesture;
+	// The gesture whose end closes the drag; its cancellation or failure closes it too.
+	private Gesture endGesture;
 	public bool IsDraging
 	{
 		get { return isDraging; }
@@ -32,35 +42,59 @@
 	}
 
 	/// <summary>
-	/// Same gesture pair as OrderMe, so both agree on when a drag starts and ends; OnDisable
-	/// detaches that same pair.
+	/// Same gesture pair as OrderMe, so both agree on when a drag starts and ends. The pair is
+	/// remembered here, and OnDisable detaches what was remembered rather than looking it up again.
 	/// </summary>
 	void OnEnable()
 	{
-		if (GetComponent<PressGesture>() != null && GetComponent<ReleaseGesture>() != null) {
-			GetComponent<PressGesture>().Pressed += DragStart;
-			GetComponent<ReleaseGesture>().Released += DragEnd;
-		} else if (GetComponent<PanGesture>() != null) {
-			GetComponent<PanGesture>().PanStarted += DragStart;
-			GetComponent<PanGesture>().PanCompleted += DragEnd;
-		} else if (GetComponent<SimplePanGesture>() != null) {
-			GetComponent<SimplePanGesture>().PanStarted += DragStart;
-			GetComponent<SimplePanGesture>().PanCompleted += DragEnd;
+		pressGesture = GetComponent<PressGesture>();
+		releaseGesture = GetComponent<ReleaseGesture>();
+		if (pressGesture != null && releaseGesture != null) {
+			pressGesture.Pressed += DragStart;
+			releaseGesture.Released += DragEnd;
+			endGesture = releaseGesture;
+		} else {
+			pressGesture = null;
+			releaseGesture = null;
+			panGesture = GetComponent<PanGesture>();
+			if (panGesture != null) {
+				panGesture.PanStarted += DragStart;
+				panGesture.PanCompleted += DragEnd;
+				endGesture = panGesture;
+			} else {
+				simplePanGesture = GetComponent<SimplePanGesture>();
+				if (simplePanGesture != null) {
+					simplePanGesture.PanStarted += DragStart;
+					simplePanGesture.PanCompleted += DragEnd;
+					endGesture = simplePanGesture;
+				}
+			}
 		}
+		if (endGesture != null)
+			endGesture.StateChanged += DragInterrupted;
 	}
 
 	void OnDisable()
 	{
-		if (GetComponent<PressGesture>() != null && GetComponent<ReleaseGesture>() != null) {
-			GetComponent<PressGesture>().Pressed -= DragStart;
-			GetComponent<ReleaseGesture>().Released -= DragEnd;
-		} else if (GetComponent<PanGesture>() != null) {
-			GetComponent<PanGesture>().PanStarted -= DragStart;
-			GetComponent<PanGesture>().PanCompleted -= DragEnd;
-		} else if (GetComponent<SimplePanGesture>() != null) {
-			GetComponent<SimplePanGesture>().PanStarted -= DragStart;
-			GetComponent<SimplePanGesture>().PanCompleted -= DragEnd;
+		if (endGesture != null)
+			endGesture.StateChanged -= DragInterrupted;
+		if (pressGesture != null)
+			pressGesture.Pressed -= DragStart;
+		if (releaseGesture != null)
+			releaseGesture.Released -= DragEnd;
+		if (panGesture != null) {
+			panGesture.PanStarted -= DragStart;
+			panGesture.PanCompleted -= DragEnd;
 		}
+		if (simplePanGesture != null) {
+			simplePanGesture.PanStarted -= DragStart;
+			simplePanGesture.PanCompleted -= DragEnd;
+		}
+		pressGesture = null;
+		releaseGesture = null;
+		panGesture = null;
+		simplePanGesture = null;
+		endGesture = null;
 	}
 
 	void DragStart(object sender, System.EventArgs e)
@@ -91,6 +125,16 @@
 	}
 
 	/// <summary>
+	/// The gesture that should end the drag was cancelled or failed, so its completion event will
+	/// never come: end the drag here instead of leaving the item flagged as dragged.
+	/// </summary>
+	void DragInterrupted(object sender, GestureStateChangeEventArgs e)
+	{
+		if (e.State == Gesture.GestureState.Cancelled || e.State == Gesture.GestureState.Failed)
+			DragEnd(sender, e);
+	}
+
+	/// <summary>
 	/// Called by inside_outsideDetector when this leaves the house; isObject is true for an object
 	/// and false for a character, and both leave alike. The room gives back the day colour, then
 	/// the block gives the colour of the hour outside.
